The event provider counts subscriptions across all four events with one shared counter, but every remove lowers that counter, even when the handler passed in was never subscribed. A stray or repeated unsubscribe can therefore bring the counter to zero while real handlers are still attached. The COM connection is then torn down, and those handlers silently stop firing. Only removals that actually take a handler off the sink should count toward disconnecting. Adding a null handler should be ignored rather than counted, since it attaches nothing. It will no longer open the connection.

Today the event provider keeps a single `ConnectionCount` for all four events. Each add accessor calls `Connect`, combines the handler into the sink, and increments the count. Each remove accessor first checks that `EventSinkHelper` is not null. It then takes the lock, subtracts the handler from the sink through the sink's own remove accessor, and calls `CheckDisconnect`. That method decrements the count unconditionally and calls `Disconnect` once it reaches zero or below. The documentation on `CheckDisconnect` states this outright: every remove decrements, whether or not it matched a handler.

That is the weakness. `Delegate.Remove` quietly does nothing when the handler is not in the list, so the sink is left as it was, yet the provider still counts the call as one subscription gone. Because the counter is shared across events, a mismatch on one event can cut off handlers on a completely different event. Nothing reports this. The exception-swallowing `catch` blocks make sure no caller ever sees a problem.

Take a concrete case. Handler A is added to LastSelectionChanged, so the count becomes 1 and the sink is advised. Then some code removes a DblClick handler B that was never added. Under the present lines the DblClick list stays null, the count drops to 0, and `Disconnect` unadvises the sink and sets `EventSinkHelper` to null. A never fires again. Under the new lines the sink reports that nothing was removed, `CheckDisconnect` is not called, the count stays at 1, and A keeps receiving callbacks.

A second case is a double unsubscribe. A is added to LastSelectionChanged and B to OkEnabledChanged, so the count is 2. A is removed twice. The present code goes to 1 and then to 0, which disconnects B even though B was never removed. With the change, the first removal takes A out and lowers the count to 1. The second removal finds nothing and leaves the count and the connection alone, so B stays connected.

To count only real removals, the provider has to know whether the sink's list actually changed. A C# event remove accessor cannot return anything, so the sink's existing event cannot tell it. Reading the field before and after the `-=` from the provider would also be wrong. The sink's fields are updated with a compare-and-swap loop precisely because they can change underneath, and a before/after comparison taken outside that loop could be confused by a concurrent add. The only place that knows for certain which old list was replaced by which new list is the loop itself. So each of the four event sections in the sink gains a companion to `Set_`, `Is_` and `Clear_`. It is a removal method named in the same style. It runs the same compare-and-swap loop and returns whether the published list differs from the one it replaced.

The test inside that method relies on how `Delegate.Remove` behaves. With a null source it returns null. With a null value it returns the source. When the value is not found it returns the source instance itself. In every "nothing removed" case, therefore, the new reference is identical to the old one, and in every real removal it is a different object or null. I use `Object.ReferenceEquals` rather than `==`, because delegate `==` compares invocation lists. Comparing references states exactly what I mean: did the loop publish a different list. For a list of A, A, removing A yields a new one-element list, which is correctly reported as a removal.

I considered dropping the counter altogether and disconnecting whenever all four sink fields are null. That would work too, but it moves the decision away from `CheckDisconnect` and from the reset in `Connect`, both of which already frame the lifecycle around the count. The sink's public `Set_` and `Clear_` methods could also empty a list without the provider noticing. Keeping the counter and making it accurate is the smaller and more faithful fix. Per-event counters would not help either: an unmatched remove on the same event would still drive its own counter wrong.

Null handlers need a decision now. `Delegate.Combine` with a null value returns the old list, so adding null attaches nothing. The present add accessor still calls `Connect` and increments the count. Before, that was balanced by a later null remove decrementing it. With the new rule a null remove is not a real removal and would not decrement, so the count would be stuck one higher than the number of attached handlers. The connection would then only close on Dispose or finalization. I make each add accessor return immediately on a null value, before taking the lock or connecting. The visible consequence is that subscribing null no longer opens the COM connection. That is the honest outcome, since there is no handler to deliver to.

The remove accessors also move the null test on `EventSinkHelper` inside the lock. Today it is read before `Monitor.Enter`. A `Disconnect` on another thread, from Dispose or the finalizer, can clear it between the test and the removal. The resulting NullReferenceException is then swallowed by the `catch`, which is harmless only by accident. Performing the check and the removal under the same lock that `Disconnect` takes makes the behaviour deliberate. When no sink exists, the remove is simply a no-op, as before.

The add path otherwise stays as it is. `Connect` still runs under the lock, and a failure in it is still caught, so the count is not raised and no handler is attached. Duplicate subscriptions keep working as multicast delegates do: adding A twice gives a count of 2, and two removals of A bring it to 1 and then to 0, at which point the sink is unadvised.

Several comments become false and have to follow. The `CheckDisconnect` summary must no longer say that every remove decrements. It should say the method is only reached after a remove that really took a handler out. The `ConnectionCount` summary should say that only real removals lower it and that null handlers are never counted. The summary on the LastSelectionChanged event in the provider, which the other three refer to as the shared pattern, has to describe the null guard and the conditional decrement in place of "works only while a sink exists".

The sink's `Set_` and `Clear_` methods still replace or empty a list without touching the provider's count. The provider probably never calls them, so they are outside this problem and I leave them alone. The sink's own event accessors also stay, since other code may subscribe through them directly.

A test should pin down several behaviours using a fake connection point container that records Advise and Unadvise calls. Removing a never-added handler on one event must not unadvise while another event has a live handler. Removing the same handler twice must lower the count only once. Adding null must neither advise nor change the count. Removing after Dispose must not throw. Duplicate adds followed by matching removes must unadvise exactly when the last one goes. For the sink's new removal method, a unit test should check that it returns false for a null value, for an empty list and for a handler that is absent, and true for each real removal from a list holding duplicates.

@@ -95,6 +95,26 @@
 			this.__LastSelectionChangedDelegate = null;
 		}
 
+		/// <summary>
+		/// Removes one handler with the same compare-and-swap loop as the remove accessor and
+		/// reports whether the stored list changed. It returns false when deleg is null or was
+		/// never added, so the provider can count only removals that really happened.
+		/// </summary>
+		public bool Remove_LastSelectionChangedDelegate(__BRIDENIAShellInfoResTreeCtrl_LastSelectionChangedEventHandler deleg)
+		{
+			__BRIDENIAShellInfoResTreeCtrl_LastSelectionChangedEventHandler oldEventHandler;
+			__BRIDENIAShellInfoResTreeCtrl_LastSelectionChangedEventHandler newEventHandler;
+
+			do
+			{
+				oldEventHandler = this.__LastSelectionChangedDelegate;
+				// Delegate.Remove hands back the list it was given when deleg is not in it, so an
+				// unchanged reference means nothing was removed.
+				newEventHandler = (__BRIDENIAShellInfoResTreeCtrl_LastSelectionChangedEventHandler) System.Delegate.Remove(oldEventHandler, deleg);
+			} while(System.Threading.Interlocked.CompareExchange(ref this.__LastSelectionChangedDelegate, newEventHandler, oldEventHandler) != oldEventHandler);
+			return !Object.ReferenceEquals(newEventHandler, oldEventHandler);
+		}
+
         /// <summary>
         /// Called by the COM source. Handlers run only when at least one is subscribed.
         /// LastSelection is passed by ref, so a value a handler writes goes back to the caller, and
@@ -158,6 +178,22 @@
 			this.__SetStatusTextDelegate = null;
 		}
 
+		/// <summary>
+		/// Same reporting removal as Remove_LastSelectionChangedDelegate, for SetStatusText.
+		/// </summary>
+		public bool Remove_SetStatusTextDelegate(__BRIDENIAShellInfoResTreeCtrl_SetStatusTextEventHandler deleg)
+		{
+			__BRIDENIAShellInfoResTreeCtrl_SetStatusTextEventHandler oldEventHandler;
+			__BRIDENIAShellInfoResTreeCtrl_SetStatusTextEventHandler newEventHandler;
+
+			do
+			{
+				oldEventHandler = this.__SetStatusTextDelegate;
+				newEventHandler = (__BRIDENIAShellInfoResTreeCtrl_SetStatusTextEventHandler) System.Delegate.Remove(oldEventHandler, deleg);
+			} while(System.Threading.Interlocked.CompareExchange(ref this.__SetStatusTextDelegate, newEventHandler, oldEventHandler) != oldEventHandler);
+			return !Object.ReferenceEquals(newEventHandler, oldEventHandler);
+		}
+
         /// <summary>
         /// text is passed by ref, so a handler can change the string that is returned to the COM
         /// caller.
@@ -219,6 +255,22 @@
 			this.__DblClickDelegate = null;
 		}
 
+		/// <summary>
+		/// Same reporting removal as Remove_LastSelectionChangedDelegate, for DblClick.
+		/// </summary>
+		public bool Remove_DblClickDelegate(__BRIDENIAShellInfoResTreeCtrl_DblClickEventHandler deleg)
+		{
+			__BRIDENIAShellInfoResTreeCtrl_DblClickEventHandler oldEventHandler;
+			__BRIDENIAShellInfoResTreeCtrl_DblClickEventHandler newEventHandler;
+
+			do
+			{
+				oldEventHandler = this.__DblClickDelegate;
+				newEventHandler = (__BRIDENIAShellInfoResTreeCtrl_DblClickEventHandler) System.Delegate.Remove(oldEventHandler, deleg);
+			} while(System.Threading.Interlocked.CompareExchange(ref this.__DblClickDelegate, newEventHandler, oldEventHandler) != oldEventHandler);
+			return !Object.ReferenceEquals(newEventHandler, oldEventHandler);
+		}
+
         void __BRIDENIAShellInfoResTreeCtrl.DblClick()
 		{
 			if(this.__DblClickDelegate != null)
@@ -274,6 +326,22 @@
         public void Clear_OkEnabledChangedDelegate()
 		{
 			this.__OkEnabledChangedDelegate = null;
+		}
+
+		/// <summary>
+		/// Same reporting removal as Remove_LastSelectionChangedDelegate, for OkEnabledChanged.
+		/// </summary>
+		public bool Remove_OkEnabledChangedDelegate(__BRIDENIAShellInfoResTreeCtrl_OkEnabledChangedEventHandler deleg)
+		{
+			__BRIDENIAShellInfoResTreeCtrl_OkEnabledChangedEventHandler oldEventHandler;
+			__BRIDENIAShellInfoResTreeCtrl_OkEnabledChangedEventHandler newEventHandler;
+
+			do
+			{
+				oldEventHandler = this.__OkEnabledChangedDelegate;
+				newEventHandler = (__BRIDENIAShellInfoResTreeCtrl_OkEnabledChangedEventHandler) System.Delegate.Remove(oldEventHandler, deleg);
+			} while(System.Threading.Interlocked.CompareExchange(ref this.__OkEnabledChangedDelegate, newEventHandler, oldEventHandler) != oldEventHandler);
+			return !Object.ReferenceEquals(newEventHandler, oldEventHandler);
 		}
 
         /// <summary>
@@ -309,7 +377,9 @@
 		/// </summary>
 		private __BRIDENIAShellInfoResTreeCtrl_SinkHelper EventSinkHelper;
 		/// <summary>
-		/// Counts subscriptions across all four events together, not per event.
+		/// Counts subscriptions across all four events together, not per event. Only a remove that
+		/// really takes a handler out of the sink lowers it, and null handlers are never counted,
+		/// so it always matches the number of handlers attached to the sink.
 		/// </summary>
 		int ConnectionCount;
 
@@ -386,8 +456,9 @@
 
 		/// <summary>
 		/// Example: two adds give a count of 2. The first remove leaves 1 and the connection stays
-		/// open; the second remove leaves 0 and Disconnect runs. Every remove decrements, whether
-		/// or not it matched a handler.
+		/// open; the second remove leaves 0 and Disconnect runs. It is called only after a remove
+		/// that really took a handler out of the sink, so a remove that matches nothing leaves the
+		/// count and the connection alone.
 		/// </summary>
 		private void CheckDisconnect()
 		{
@@ -400,14 +471,21 @@
 		}
 
         /// <summary>
-        /// The add accessor connects if needed, adds the handler to the sink, then counts it. If
-        /// Connect throws, the exception is caught, the count is not raised, and the handler is not
-        /// added. The remove accessor works only while a sink exists.
+        /// The add accessor ignores a null handler. Otherwise it connects if needed, adds the
+        /// handler to the sink, then counts it. If Connect throws, the exception is caught, the
+        /// count is not raised, and the handler is not added. The remove accessor checks for a sink
+        /// under the lock and lowers the count only when the handler was actually removed.
         /// </summary>
         event __BRIDENIAShellInfoResTreeCtrl_LastSelectionChangedEventHandler __BRIDENIAShellInfoResTreeCtrl_Event.LastSelectionChanged
 		{
 			add
 			{
+				// Delegate.Combine ignores null, so counting it would leave a subscription that no
+				// remove could ever take back.
+				if(value == null)
+				{
+					return;
+				}
 				System.Threading.Monitor.Enter(this);
 				try
 				{
@@ -422,19 +500,20 @@
 			}
 			remove
 			{
-				if(this.EventSinkHelper != null)
-				{
-					System.Threading.Monitor.Enter(this);
-					try
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					// Tested under the lock so a concurrent Disconnect cannot clear the sink
+					// between the check and the removal.
+					if(this.EventSinkHelper != null && this.EventSinkHelper.Remove_LastSelectionChangedDelegate(value))
 					{
-						this.EventSinkHelper.LastSelectionChangedDelegate -= value;
 						CheckDisconnect();
 					}
-					catch
-					{
-					}
-					System.Threading.Monitor.Exit(this);
-				}
+				}
+				catch
+				{
+				}
+				System.Threading.Monitor.Exit(this);
 			}
 		}
 
@@ -445,6 +524,10 @@
 		{
 			add
 			{
+				if(value == null)
+				{
+					return;
+				}
 				System.Threading.Monitor.Enter(this);
 				try
 				{
@@ -459,19 +542,18 @@
 			}
 			remove
 			{
-				if(this.EventSinkHelper != null)
-				{
-					System.Threading.Monitor.Enter(this);
-					try
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					if(this.EventSinkHelper != null && this.EventSinkHelper.Remove_SetStatusTextDelegate(value))
 					{
-						this.EventSinkHelper.SetStatusTextDelegate -= value;
 						CheckDisconnect();
 					}
-					catch
-					{
-					}
-					System.Threading.Monitor.Exit(this);
-				}
+				}
+				catch
+				{
+				}
+				System.Threading.Monitor.Exit(this);
 			}
 		}
 
@@ -482,6 +564,10 @@
 		{
 			add
 			{
+				if(value == null)
+				{
+					return;
+				}
 				System.Threading.Monitor.Enter(this);
 				try
 				{
@@ -496,19 +582,18 @@
 			}
 			remove
 			{
-				if(this.EventSinkHelper != null)
-				{
-					System.Threading.Monitor.Enter(this);
-					try
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					if(this.EventSinkHelper != null && this.EventSinkHelper.Remove_DblClickDelegate(value))
 					{
-						this.EventSinkHelper.DblClickDelegate -= value;
 						CheckDisconnect();
 					}
-					catch
-					{
-					}
-					System.Threading.Monitor.Exit(this);
-				}
+				}
+				catch
+				{
+				}
+				System.Threading.Monitor.Exit(this);
 			}
 		}
 
@@ -519,6 +604,10 @@
 		{
 			add
 			{
+				if(value == null)
+				{
+					return;
+				}
 				System.Threading.Monitor.Enter(this);
 				try
 				{
@@ -533,19 +622,18 @@
 			}
 			remove
 			{
-				if(this.EventSinkHelper != null)
-				{
-					System.Threading.Monitor.Enter(this);
-					try
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					if(this.EventSinkHelper != null && this.EventSinkHelper.Remove_OkEnabledChangedDelegate(value))
 					{
-						this.EventSinkHelper.OkEnabledChangedDelegate -= value;
 						CheckDisconnect();
 					}
-					catch
-					{
-					}
-					System.Threading.Monitor.Exit(this);
-				}
+				}
+				catch
+				{
+				}
+				System.Threading.Monitor.Exit(this);
 			}
 		}
 
